The seven property setters of CIMKnowledgeGraphDataLoadingRelationship each spell out the same assign-then-notify sequence, so the rule they share must be kept consistent by hand. State that rule once, with notification names, order and unconditional raising unchanged for callers.

Each setter, from Name to Merge, assigns value to its private field and then calls RaisePropertyChanged with the XML element constant for that property. Only the field and the constant differ. The comment above Name already describes a single rule for all of them: assign and notify unconditionally, with no validation. The code, however, repeats that rule seven times. A new property, or a change to the rule, could easily miss one setter or put the two statements in the wrong order.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the element name. It has to be generic because the fields are strings, bools and a CIMKnowledgeGraphProperty array, and the compiler infers the type from the arguments. I keep passing the constants explicitly rather than deriving the name from the calling member, because the comment on the constants ties each notification name to its XML tag. An equality check would be tempting in such a method, but it would suppress notifications that are raised today, so I leave it out.

The order matters: a handler that reads the property during the notification must already see the new value, so the assignment stays first. Setting Merge to true when it is already true stores true and raises "Merge" under the present lines, and it does the same through SetAndNotify. Setting Name to null stores null and raises "Name" in both cases. A test should pin down these two cases, and also that each of the seven properties raises its own name exactly once per assignment, since a mismatched field and constant of the same type would still compile.

The public properties keep their names and types, so CIMKnowledgeGraph, which exposes an array of these objects as Relationships, is unaffected. The existing comment about unconditional setters fits the shared method, so the method goes directly beneath it. The comment on the constants says that the setters pass the names to RaisePropertyChanged, which is no longer directly true, so it needs rewording.

@@ -19,8 +19,8 @@
     #region XML management
 
     /// <summary>
-    /// XML element names; each is also the name the matching property setter passes to
-    /// RaisePropertyChanged, so renaming a constant changes both the XML tag and the notification
+    /// XML element names; each is also the name the matching property setter raises through
+    /// SetAndNotify, so renaming a constant changes both the XML tag and the notification
     /// name.
     /// </summary>
     private const string _xml_element_Name = "Name";
@@ -166,39 +166,44 @@
     /// Every setter assigns and notifies unconditionally, even when the new value equals the old
     /// one, and none of them validates its input.
     /// </summary>
+    private void SetAndNotify<T>(ref T member, T value, string elementName) {
+        member = value;
+        RaisePropertyChanged(elementName);
+    }
+
     public string Name {
         get { return _name; }
-        set { _name = value; RaisePropertyChanged(_xml_element_Name); }
+        set { SetAndNotify(ref _name, value, _xml_element_Name); }
     }
 
     public string SourceEntityName {
         get { return _sourceEntityName; }
-        set { _sourceEntityName = value; RaisePropertyChanged(_xml_element_SourceEntityName); }
+        set { SetAndNotify(ref _sourceEntityName, value, _xml_element_SourceEntityName); }
     }
 
     public string RelationshipType {
         get { return _relationshipType; }
-        set { _relationshipType = value; RaisePropertyChanged(_xml_element_RelationshipType); }
+        set { SetAndNotify(ref _relationshipType, value, _xml_element_RelationshipType); }
     }
 
     public bool TypeIsFieldName {
         get { return _typeIsFieldName; }
-        set { _typeIsFieldName = value; RaisePropertyChanged(_xml_element_TypeIsFieldName); }
+        set { SetAndNotify(ref _typeIsFieldName, value, _xml_element_TypeIsFieldName); }
     }
 
     public string TargetEntityName {
         get { return _targetEntityName; }
-        set { _targetEntityName = value; RaisePropertyChanged(_xml_element_TargetEntityName); }
+        set { SetAndNotify(ref _targetEntityName, value, _xml_element_TargetEntityName); }
     }
 
     public CIMKnowledgeGraphProperty[] Properties {
         get { return _properties; }
-        set { _properties = value; RaisePropertyChanged(_xml_element_Properties); }
+        set { SetAndNotify(ref _properties, value, _xml_element_Properties); }
     }
 
     public bool Merge {
         get { return _merge; }
-        set { _merge = value; RaisePropertyChanged(_xml_element_Merge); }
+        set { SetAndNotify(ref _merge, value, _xml_element_Merge); }
     }
 
     #endregion
